How quickly a held tent part glides to its place, and how close it must be before it snaps in, is fixed in code. Designers should be able to tune both per panel in the Inspector, with existing panels behaving exactly as they do today.

When a held part is farther than 0.13 from its target, it covers 15% of the gap, then 15% of what remains, all in the same frame. Once it is within 0.13, it is put on the target, the stage advances and the part is released. Those two numbers decide how the task feels, yet both are literals, and the 0.15 appears in two separate calls that have to agree. Trying another pace means a code change in each.

I want two serialized fields next to the existing ones, snapDistance and glideFraction, initialised to 0.13 and 0.15. Unity keeps a field's initialiser when saved data has no value for it, so existing panels should keep their present feel. Scaling the step by frame time would be another way to rework the glide, but it would alter the motion everywhere, so I leave the two steps as they are and only replace their numbers. A single speed preset would be simpler to set, but it would tie together two things that are worth tuning apart.

The limits matter. A fraction of 0 would leave the part hanging forever, and a snap distance of 0 would make it creep towards a point it may never exactly reach. A Range attribute from 0.01 to 1 on both keeps the Inspector away from those cases. A fraction of 1 is fine: the part lands on the target in one frame and snaps in on the next. The comment that quotes 0.13 and 15% has to refer to the settings instead.

With a gap of 1.0, the present lines leave 0.85 and then 0.7225 after one frame, and the defaults give the same. With the fraction at 0.3, the gap becomes 0.7 and then 0.49. A gap of 0.2 still glides by default, but snaps at once with the distance set to 0.25. A test should pin the default figures first, then one changed value for each setting.

@@ -32,6 +32,16 @@
 	[SerializeField]
 	private SfxGroup sfx;
 
+	/// <summary>World distance from the target at which a held part snaps into place.</summary>
+	[SerializeField]
+	[Range(0.01f, 1f)]
+	private float snapDistance = 0.13f;
+
+	/// <summary>Share of the remaining gap a held part covers in each glide step.</summary>
+	[SerializeField]
+	[Range(0.01f, 1f)]
+	private float glideFraction = 0.15f;
+
 	/// <summary>The part carried now; -1 while none is.</summary>
 	private int heldPartIndex = -1;
 
@@ -146,11 +156,11 @@
 				}
 				else
 				{
-					// Farther than 0.13, the part moves 15% of the gap here and again below, so a
-					// gap of 1.0 becomes 0.85 and then 0.7225 in one frame.
-					if (Vector3.Distance(this.tentParts[this.heldPartIndex].transform.position, targetPosition) > 0.13f)
-					{
-						this.tentParts[this.heldPartIndex].transform.position = Vector3.MoveTowards(this.tentParts[this.heldPartIndex].transform.position, targetPosition, Vector3.Distance(this.tentParts[this.heldPartIndex].transform.position, targetPosition) * 0.15f);
+					// Farther than snapDistance, the part moves glideFraction of the gap here and again
+					// below, so at 0.15 a gap of 1.0 becomes 0.85 and then 0.7225 in one frame.
+					if (Vector3.Distance(this.tentParts[this.heldPartIndex].transform.position, targetPosition) > this.snapDistance)
+					{
+						this.tentParts[this.heldPartIndex].transform.position = Vector3.MoveTowards(this.tentParts[this.heldPartIndex].transform.position, targetPosition, Vector3.Distance(this.tentParts[this.heldPartIndex].transform.position, targetPosition) * this.glideFraction);
 					}
 					else
 					{
@@ -160,7 +170,7 @@
 						this.ReleaseTentPart();
 						return;
 					}
-					this.tentParts[this.heldPartIndex].transform.position = Vector3.MoveTowards(this.tentParts[this.heldPartIndex].transform.position, targetPosition, Vector3.Distance(this.tentParts[this.heldPartIndex].transform.position, targetPosition) * 0.15f);
+					this.tentParts[this.heldPartIndex].transform.position = Vector3.MoveTowards(this.tentParts[this.heldPartIndex].transform.position, targetPosition, Vector3.Distance(this.tentParts[this.heldPartIndex].transform.position, targetPosition) * this.glideFraction);
 				}
 			}
 			else
